The shared summaries over the six set buttons and over the Connected and SPI_Send flags attach only to the first declaration beneath them. Hovering buttonSetA1_5 or SPI_Send shows no documentation. Each summary should cover every member it describes, without repeating it per field.

An XML documentation comment belongs to the single declaration that follows it. The block describing "one set button for each 1_x channel … six in all" sits above six separate `private Button` declarations, so the compiler attaches it to buttonSetA1_0 alone. buttonSetA1_3 through buttonSetA1_7 get nothing. The same applies to the "Both flags default to false" summary: it reaches Connected but not SPI_Send, even though its text talks about both.

The code suggests two ways to fix this. I could copy each summary above every field it describes, but that repeats one summary six times and the other twice and lets the copies drift. Instead I merge each group into one multi-declarator field declaration. A comment on `private Button buttonSetA1_0, buttonSetA1_3, …;` applies to every variable in that declaration, so all six buttons carry the same summary, and the repeated type on each line goes away. The flags become one `private bool Connected, SPI_Send;` for the same reason. I only do this where a summary really describes a group of same-typed fields. The channel group summaries cover mixed types (GroupBox, TabControl, Label, and so on), so they cannot be merged this way and stay as they are.

Nothing a caller sees changes. The names, types, accessibility and declaration order are identical. The bools still start as false, and the buttons are still null until the form's initialisation assigns them, probably in the constructor logic elsewhere in the partial class. Form1 is still constructed and disposed the same way by the program entry point and the test harness. I add a clause to the buttons' summary saying they are declared together, so the comment stays accurate about why the summary covers them all.

Example: today the generated documentation has a summary entry for buttonSetA1_0 and none for buttonSetA1_6. After the merge, both buttonSetA1_0 and buttonSetA1_6 get the "one set button for each 1_x channel" summary. For the flags, today only Connected is documented. Afterwards both Connected and SPI_Send carry "Both flags default to false". A quick check of the emitted XML documentation for those two members would confirm it.

@@ -237,14 +237,10 @@
         /// <summary>
         /// There is one set button for each 1_x channel that has an AI ratio text box, six in all,
         /// and their suffixes match textBoxAI_Ratio1_0 and textBoxAI_Ratio1_3 through
-        /// textBoxAI_Ratio1_7.
-        /// </summary>
-        private Button buttonSetA1_0;
-        private Button buttonSetA1_3;
-        private Button buttonSetA1_4;
-        private Button buttonSetA1_5;
-        private Button buttonSetA1_6;
-        private Button buttonSetA1_7;
+        /// textBoxAI_Ratio1_7. They are declared together so this summary covers each of them.
+        /// </summary>
+        private Button buttonSetA1_0, buttonSetA1_3, buttonSetA1_4,
+            buttonSetA1_5, buttonSetA1_6, buttonSetA1_7;
         private Label labelDummy;
         private Label label1;
         private ComboBox comboBoxTA0;
@@ -287,8 +283,7 @@
         /// <summary>
         /// Both flags default to false, and nothing declared in this class body assigns them.
         /// </summary>
-        private bool Connected;
-        private bool SPI_Send;
+        private bool Connected, SPI_Send;
 
         /// <summary>
         /// Follows the standard dispose pattern: disposing is true when reached through Dispose()
